The four reconciliation detail queries, two for a supplier's payables and two for a customer's receivables, can only be asked for by party ID. They always return every line the party has, so someone checking one month against a statement must load everything and pick the period out by hand. Let callers optionally give a first and a last day for each of the four. Both days count in full, whatever time of day is passed, and either may be left open. Calls that give only the ID must keep returning what they return today.

The four detail methods, Select_供应商应付明细, Select_供应商应付明细2, Select_顾客应收明细 and Select_顾客应收明细2, share one shape. Each takes a single string, writes a fixed select list against one of the defView_ reconciliation views, and finishes with a where clause that holds only the party ID. Nothing in them lets a caller say which period is wanted.

That is awkward because the rows are plainly about periods. Every one of these select lists has 日期, 对账周期, 本期累计 and 本期结余, so a person reading the result is comparing a stretch of time with someone else's statement. With only the ID to go on, the query returns everything the view holds for that party, and any narrowing has to happen after the rows have travelled to the client.

Take supplier "12" and a check of March 2024. Today Select_供应商应付明细 can only end its text with where 供应商ID = 12, whatever month the user cares about. With a first day of 2024-03-01 and a last day of 2024-03-31 I want the text to end with where 供应商ID = 12 and 日期 >= '2024-03-01' and 日期 < '2024-04-01'. The select list and the view stay as they are; only the condition grows.

I could accept a free SQL condition, which the header comment describes as the usual way for query methods in this class. I prefer real dates here. The need is one specific thing, a period, and a typed pair of days spares each caller from building the same comparison text and from deciding alone how the last day is treated. It also keeps the rule about bounds in one place instead of spreading it over screens.

For the shape of the API I choose overloads that take two nullable DateTime values, with the one-argument methods delegating to them with two nulls. Optional parameters on the existing methods would be shorter, but they would change the existing signatures, so anything already compiled against them, or any use as a method group, could break. Keeping the one-argument signatures exactly as they stand avoids that question altogether.

The last day needs care. If 日期 carries a time of day, a comparison of the form 日期 <= '2024-03-31' stops at midnight and loses nearly all of the final day. So the upper bound is the day after the requested one, compared with a strict less-than. This works equally well if the column holds bare dates, and it would also work if it held text in year-month-day form, so I do not have to settle which of these the views use.

The time part of the arguments must not matter either, because a value taken from a date control probably carries the current time. The lower bound is formatted with yyyy-MM-dd, which drops the time, and the upper bound goes through Date before AddDays(1). For customer "7" with no first day and a last day of 2024-12-31 15:20, the present method offers only where 顾客ID = 7, while the new overload gives where 顾客ID = 7 and 日期 < '2025-01-01'. The year rolls over because the arithmetic is done on the DateTime, not on text.

Each bound is independent. A null first day leaves out the lower comparison, a null last day leaves out the upper one, and two nulls give an empty string. In that last case the text sent to dbFunction.GetDataSet is the same as today, character for character, so the one-argument calls get the same rows in whatever order the view yields them. I add no order by, since that would alter the result in a way nobody asks for.

A reversed range, where the first day is later than the last, simply produces a condition no row can meet. I leave that as an ordinary no-match query, the same situation as an ID without any lines, instead of swapping the days quietly or throwing. A last day equal to DateTime.MaxValue would overflow in AddDays(1); null is the documented way to say there is no upper limit, so I do not add a special branch for it.

One limit should be understood by whoever uses this: the filter picks rows, it does not recalculate anything. 期初金额, 期初应收, 本期累计 and 本期结余 are selected straight from the views, so each row that remains keeps the figure the view gives it. That is what a reader comparing lines against a statement probably wants, but it still has to be checked how each view derives those columns before anyone totals them over a custom range.

The comparison text belongs in one private helper under the 辅助函数 heading, which has nothing beneath it yet. All four queries have a column named 日期 in their select list and read from a single view, so one fragment beginning with " and " fits directly after the ID condition in each. Repeating it in every method would invite the supplier and customer sides to drift apart on whether the last day is included. The header comment also gains a sentence, because it describes how the query methods are driven and these overloads take days instead of a fragment.

A test should pin the text or the rows for each of the four methods. With both days given, a line on the first day and a line late on the last day are kept, while lines the day before and the day after are not. With only one day given, the other side stays open. With two nulls, the result equals that of the one-argument call. A month end and a year end are worth including, as is a last day that carries an afternoon time, since those are the cases where a careless upper bound goes wrong.

@@ -3,7 +3,9 @@
  * invoice-detail and reconciliation data. It builds SQL text by string concatenation and hands it
  * to dbFunction helpers, which return a DataSet, a scalar or a success flag. Query methods take
  * caller-supplied SQL fragments and paste them in unchanged, so the caller controls their syntax
- * and whether a leading "where" or "and" is already present. The write side binds a
+ * and whether a leading "where" or "and" is already present. The four reconciliation detail
+ * queries (应付明细/应收明细) also have overloads that take an optional first and last day instead
+ * of a fragment. The write side binds a
  * Frame.Database.SqlBuilder to ysView, adds the same sixteen fields for every full insert or
  * update, and keys updates and deletes on 付款记录ID. The class holds no fields of its own, and the
  * only outside state it reads is global_Set.install_Date.
@@ -408,16 +410,39 @@
 
         public DataSet Select_供应商应付明细(string str_供应商ID)
         {
+            // No dates given: every line of the supplier is returned.
+            return this.Select_供应商应付明细(str_供应商ID, null, null);
+        }
+
+        /// <summary>
+        /// 根据日期范围查询供应商应付明细
+        /// </summary>
+        /// <param name="dt_开始">开始日期(含当天)，为null则不限</param>
+        /// <param name="dt_结束">结束日期(含当天)，为null则不限</param>
+        public DataSet Select_供应商应付明细(string str_供应商ID, DateTime? dt_开始, DateTime? dt_结束)
+        {
             string strSQL = "";
             //供应商汇总对账详细
             strSQL = " select 日期,单据号,时间,对账周期,凭证字,摘要,操作员,期初金额,大单位数量,确认=0,本期累计,付款额,本期收款,本期结余 from defView_StaDP_Check_GQS ";
             // The select list contains 确认=0, which in SQL Server syntax adds a constant column
             // named 确认 holding 0 to every row. The supplier ID is appended unquoted.
             strSQL += " where 供应商ID = " + str_供应商ID;
+            strSQL += GetSQL_日期范围(dt_开始, dt_结束);
             return dbFunction.GetDataSet(strSQL);
         }
 
         public DataSet Select_供应商应付明细2(string str_供应商ID)
+        {
+            // No dates given: every line of the supplier is returned.
+            return this.Select_供应商应付明细2(str_供应商ID, null, null);
+        }
+
+        /// <summary>
+        /// 根据日期范围查询供应商应付明细(电子版)
+        /// </summary>
+        /// <param name="dt_开始">开始日期(含当天)，为null则不限</param>
+        /// <param name="dt_结束">结束日期(含当天)，为null则不限</param>
+        public DataSet Select_供应商应付明细2(string str_供应商ID, DateTime? dt_开始, DateTime? dt_结束)
         {
             string strSQL = "";
             //电子版
@@ -426,10 +451,22 @@
             // Same column list as Select_供应商应付明细 plus 应付金额, read from defView_StaDP_Check_DZB
             // instead.
             strSQL += " where 供应商ID = " + str_供应商ID;
+            strSQL += GetSQL_日期范围(dt_开始, dt_结束);
             return dbFunction.GetDataSet(strSQL);
         }
 
         public DataSet Select_顾客应收明细(string str_顾客ID)
+        {
+            // No dates given: every line of the customer is returned.
+            return this.Select_顾客应收明细(str_顾客ID, null, null);
+        }
+
+        /// <summary>
+        /// 根据日期范围查询顾客应收明细
+        /// </summary>
+        /// <param name="dt_开始">开始日期(含当天)，为null则不限</param>
+        /// <param name="dt_结束">结束日期(含当天)，为null则不限</param>
+        public DataSet Select_顾客应收明细(string str_顾客ID, DateTime? dt_开始, DateTime? dt_结束)
         {
             string strSQL = "";
             //顾客汇总对账详细
@@ -437,16 +474,29 @@
             // Customer counterpart of the supplier detail query: it uses the 期初应收 and 收款额 columns
             // and the same constant 确认 column of 0.
             strSQL += " where 顾客ID = " + str_顾客ID;
+            strSQL += GetSQL_日期范围(dt_开始, dt_结束);
             return dbFunction.GetDataSet(strSQL);
         }
 
         public DataSet Select_顾客应收明细2(string str_顾客ID)
+        {
+            // No dates given: every line of the customer is returned.
+            return this.Select_顾客应收明细2(str_顾客ID, null, null);
+        }
+
+        /// <summary>
+        /// 根据日期范围查询顾客应收明细(含应收金额)
+        /// </summary>
+        /// <param name="dt_开始">开始日期(含当天)，为null则不限</param>
+        /// <param name="dt_结束">结束日期(含当天)，为null则不限</param>
+        public DataSet Select_顾客应收明细2(string str_顾客ID, DateTime? dt_开始, DateTime? dt_结束)
         {
             string strSQL = "";
             //顾客汇总对账详细
             strSQL = " select 日期,单据号,时间,对账周期,凭证字,摘要,操作员,期初应收,大单位数量,确认=0,本期累计,收款额,本期收款,本期结余,应收金额 from defView_StaDC_Check_DZB ";
             // Adds 应收金额 to the column list and reads defView_StaDC_Check_DZB.
             strSQL += " where 顾客ID = " + str_顾客ID;
+            strSQL += GetSQL_日期范围(dt_开始, dt_结束);
             return dbFunction.GetDataSet(strSQL);
         }
 
@@ -897,5 +947,27 @@
        
         #endregion
 		//----------------------辅助函数-------------------
+
+        /// <summary>
+        /// 生成接在where条件之后的日期范围语句，两个日期都为null时返回空串
+        /// </summary>
+        /// <param name="dt_开始">开始日期(含当天)，为null则不限</param>
+        /// <param name="dt_结束">结束日期(含当天)，为null则不限</param>
+        private static string GetSQL_日期范围(DateTime? dt_开始, DateTime? dt_结束)
+        {
+            string strSQL = "";
+            if (dt_开始 != null)
+            {
+                strSQL += " and 日期 >= '" + dt_开始.Value.ToString("yyyy-MM-dd") + "'";
+            }
+            // The upper bound is "before the next day", so rows with a time of day on the last
+            // day are still included.
+            if (dt_结束 != null)
+            {
+                strSQL += " and 日期 < '" + dt_结束.Value.Date.AddDays(1).ToString("yyyy-MM-dd") + "'";
+            }
+
+            return strSQL;
+        }
     }    
 }
